The head-change list loses track of the player's pick while scrolling. Cells are recycled, and each refill re-highlights the player's current icon and greys the change button. The icon they actually picked loses its highlight. So after a pick and a scroll back, the list can show two highlights or the wrong one. The button can look disabled even though confirming would send the new icon. Also, if the current icon starts off-screen, the button is not greyed on open. The highlight and the button should always reflect the pending selection, from the moment the view opens.

Today `FillItemData` decides whether a cell is highlighted by comparing the cell's icon with `ANetModulesDataAtlas.userInfo.iconId`, the icon the player already has. When that cell is filled it also sets `lastSelet` to the cell's highlight object and calls `MakeButtonGrey`. The click handler does the other half. It records `selectIconId`, moves the highlight and sets the button grey or normal. So the click handler tracks the pending pick, but the fill logic tracks the saved icon, and the two disagree as soon as the list scrolls.

Take a player whose icon is 3 who taps icon 20. `selectIconId` becomes 20, icon 20's cell is highlighted and the button turns normal. If they scroll up and the cell for icon 3 is refilled, the present lines highlight icon 3 and point `lastSelet` at it. They also grey the button. If icon 20's cell is still on screen it keeps its highlight, so two cells are lit. If it was recycled and comes back later, it is filled with the highlight off. Meanwhile `selectIconId` is still 20, and since the logic sends that value and stores it as the new icon on confirm, the player changes their head through a button that looks disabled.

The fix is to key the highlight on `selectIconId` instead of `userInfo.iconId`. `Initialize` already sets `selectIconId` to the current icon on each open, so on a fresh open the current icon still starts highlighted exactly as the comment promises. After a pick, refills simply restore the pick. The fill no longer touches the button at all, because whether a cell happens to be visible has nothing to do with whether confirming would change anything. In the example, refilling icon 3's cell now gives 3 != 20, so it is drawn unlit and the button stays normal. Refilling icon 20's cell lights it and makes it `lastSelet`.

Recycling has a second effect on `lastSelet`. If the selected cell scrolls away and its object is reused for another icon, `lastSelet` still points at that object. The next tap would switch off a highlight that is already off, which is harmless. But if the same object is later refilled as the selected icon again, it is correctly re-adopted. To keep the reference honest, I clear `lastSelet` when a cell that holds it is refilled with a different icon. The selected icon's cell sets it again when it comes back into view.

The button state has one rule: grey when `selectIconId` equals the current icon, normal otherwise, with `isChange` following. The click handler already has that rule inline. I pull it into a small private method so the click handler and `Initialize` share it. `Initialize` calls it after resetting `selectIconId`. That makes the button correct on open even when the current icon's cell is not among the first cells filled, and it resets `isChange`, which today keeps whatever it held when the view was last closed. `Initialize` also clears `lastSelet`, since the object from a previous open may have been reused or destroyed. This assumes the list framework probably calls `Initialize` before filling any cells, which `btn` being assigned there already relies on.

I also parse the cell id once and assign `mapper.id` before the highlight check, then compare against it. The `byte.Parse` overflow behaviour stays the same. An id above 255 still throws during the fill, just as the first parse in the present comparison does, so the comment about it remains true. Nothing changes for outside callers. `selectIconId` stays a public static byte and still means the picked icon, so the code that writes it with `WriteString16` and copies it into `userInfo.iconId` is unaffected. The sort and list building in `Initialize` stay untouched.

I considered keeping the old comparison and just skipping the grey call on refills. That would still light the current icon after a pick and leave two highlights, so it does not fix what the player sees. Storing the selection per cell would not survive recycling either. Comparing against the static `selectIconId` is the one source of truth the confirm path already uses.

A test should open the view with current icon 3, pick 20, then refill the cells for 3 and 20 in either order. Icon 20 should be lit, icon 3 unlit, the button normal and `isChange` true. Picking 3 again should grey the button. Reopening should reset the selection to 3 with the button grey, even if the cell for icon 3 is never filled.

@@ -22,19 +22,23 @@
         Iconlist icon = ADataAtlasManager.GetDataWithTypeById<Iconlist>(heroIconsList[cellindex].heroPic);
         mapper.icon.sprite = AResource.WeakLoad<Sprite>(string.Format("{0}{1}/{2}/{3}", "default/image/", "middle",
             icon.foldername, icon.uID));
-        // The user's current icon starts highlighted. The change button stays grey until a
-        // different icon is picked.
-        if (ANetModulesDataAtlas.userInfo.iconId == byte.Parse(heroIconsList[cellindex].id)) {
+        // byte.Parse throws for ids above 255.
+        mapper.id = byte.Parse(heroIconsList[cellindex].id);
+        // The highlight follows the picked icon, which starts as the user's current icon.
+        // Keying it on the pick keeps recycled cells right after scrolling. The change
+        // button is not touched here; it depends on the pick, not on which cells are visible.
+        if (mapper.id == selectIconId) {
             mapper.select.SetActive(true);
             lastSelet = mapper.select;
-            ZaldeVexTools.MakeButtonGrey(btn);
         }
         else {
             mapper.select.SetActive(false);
+            // This cell's highlight object now belongs to another icon.
+            if (lastSelet == mapper.select) {
+                lastSelet = null;
+            }
         }
 
-        // byte.Parse throws for ids above 255.
-        mapper.id = byte.Parse(heroIconsList[cellindex].id);
         // Cells are reused. Clearing first stops click handlers from stacking up across fills.
         mapper.selectBtn.onClick.RemoveAllListeners();
         mapper.selectBtn.onClick.AddListener(() => {
@@ -46,21 +50,29 @@
             mapper.select.SetActive(true);
 
             lastSelet = mapper.select;
-            if (ANetModulesDataAtlas.userInfo.iconId == selectIconId) {
-                ZaldeVexTools.MakeButtonGrey(btn);
-                isChange = false;
-            }
-            else {
-                ZaldeVexTools.MakeButtonNormal(btn);
-                isChange = true;
-            }
+            RefreshChangeButton();
         });
+    }
+
+    // The change button stays grey while the pick matches the current icon.
+    private void RefreshChangeButton() {
+        if (ANetModulesDataAtlas.userInfo.iconId == selectIconId) {
+            ZaldeVexTools.MakeButtonGrey(btn);
+            isChange = false;
+        }
+        else {
+            ZaldeVexTools.MakeButtonNormal(btn);
+            isChange = true;
+        }
     }
 
     public override void Initialize() {
         btn = ViewChangeHeadLogic.instance.GetDataBind("btn_ChangingImage").GetComponent<Button>();
         // Each open starts from the current icon, so confirming without picking changes nothing.
         selectIconId = ANetModulesDataAtlas.userInfo.iconId;
+        // Highlight objects from an earlier open may have been reused or destroyed.
+        lastSelet = null;
+        RefreshChangeButton();
         Dictionary<string, Heroicon> icons = ADataAtlasManager.GetDataWithType<Heroicon>();
         heroIconsList.Clear();
         foreach (KeyValuePair<string, Heroicon> kv in icons) {
